On the payment page, the card fields and the check number field all accept typing whichever method is chosen, or when none is, so it is easy to fill in details that do not count. Only the chosen method's fields and captions should be usable, with the rest greyed out. Text already typed must survive switching, and the method choice must be reachable by Tab.

The page adds four captioned text boxes through AddField, three for the card and one for the check number, and nothing ties a box to the button it belongs to. AddField takes a caption, a box and a top position, and leaves the box enabled. Both buttons send CheckedChanged straight to HandlePayment_Changed, which only raises SelectionMade. So the choice of method has no visible effect on the fields, and someone who picks Check can still type a whole card number without any sign that it belongs to the other method.

I want AddField to be told which button owns the field, because the calls already sit together and the ownership is plain from the captions. The caption label is a local in AddField, so a handler that named the four boxes would leave the captions looking active. If the owning button is kept in the Tag of both label and box, one loop over Controls can set Enabled on each, and a field added later follows automatically. Putting each method in its own panel would also work, but it would mean redoing every position and separating the two buttons from their fields.

The buttons get their own handler, which updates the fields and then calls HandlePayment_Changed, so SelectionMade still goes out for each change of a button, and by then the fields already match it. The text boxes keep their present handler, since typing does not alter the method. I only touch Enabled, never Text: details typed for the card are still there if the user goes to Check and back. The wizard takes its answer from PaymentSelectedAndValid, which should be unaffected as long as it reads text and button state rather than Enabled; that is worth confirming.

Take a page just opened, with neither button checked. Today txtCheckNumber.Enabled is true; afterwards it is false, as are the three card boxes. Choose Check and txtCheckNumber becomes enabled while txtCardName stays disabled, where today both are enabled. This starting state has a side effect: a RadioButton has TabStop false by default, so with every box disabled, Tab would find nothing to stop on in the page. Setting TabStop on the credit card button gives the keyboard a way in, and the arrow keys move on to the other button from there. I do not move focus into a field on selection, because that would interrupt someone arrowing between the methods.

A test should pin down the three states: nothing chosen, card chosen, check chosen, looking at the captions as well as the boxes. It should also type a card name, switch to Check and back, and find the name intact, and check that SelectionMade is still raised when a method is picked. Setting Text from code works on a disabled box and still raises TextChanged, so tests that fill the fields before checking a button should probably carry on as they are.

@@ -44,26 +44,34 @@
 			this.rdoCreditCard.AutoSize = true;
 			this.rdoCreditCard.Location = new Point(24, 44);
 			this.rdoCreditCard.Text = "Credit card";
-			this.rdoCreditCard.CheckedChanged += new EventHandler(this.HandlePayment_Changed);
+			// Every field starts greyed out, so Tab needs a button to stop on.
+			this.rdoCreditCard.TabStop = true;
+			this.rdoCreditCard.CheckedChanged += new EventHandler(this.HandleMethod_Changed);
 			this.rdoCheck.AutoSize = true;
 			this.rdoCheck.Location = new Point(24, 176);
 			this.rdoCheck.Text = "Check";
-			this.rdoCheck.CheckedChanged += new EventHandler(this.HandlePayment_Changed);
+			this.rdoCheck.CheckedChanged += new EventHandler(this.HandleMethod_Changed);
 			this.Controls.AddRange(new Control[] { this.lblTitle, this.rdoCreditCard, this.rdoCheck });
-			AddField("Name on card", this.txtCardName, 72);
-			AddField("Card number", this.txtCardNumber, 100);
-			AddField("Expires (MM/YY)", this.txtExpiry, 128);
-			AddField("Check number", this.txtCheckNumber, 204);
+			AddField("Name on card", this.txtCardName, this.rdoCreditCard, 72);
+			AddField("Card number", this.txtCardNumber, this.rdoCreditCard, 100);
+			AddField("Expires (MM/YY)", this.txtExpiry, this.rdoCreditCard, 128);
+			AddField("Check number", this.txtCheckNumber, this.rdoCheck, 204);
 			this.Name = "RegistrationPayment";
 			this.Size = new Size(632, 316);
 		}
 
-		private void AddField(string caption, TextBox field, int top)
+		/// <summary>
+		/// Adds a field and its caption, both tagged with the button of the method they belong to
+		/// and greyed out while that button is not checked.
+		/// </summary>
+		private void AddField(string caption, TextBox field, RadioButton method, int top)
 		{
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Location = new Point(44, top + 3);
 			label.Text = caption;
+			label.Tag = field.Tag = method;
+			label.Enabled = field.Enabled = method.Checked;
 			field.Location = new Point(160, top);
 			field.Size = new Size(220, 20);
 			field.TextChanged += new EventHandler(this.HandlePayment_Changed);
@@ -122,6 +130,20 @@
 			return sum % 10 == 0;
 		}
 
+		/// <summary>
+		/// Enables only the fields of the checked method; text in the others is kept.
+		/// </summary>
+		private void HandleMethod_Changed(object sender, EventArgs e)
+		{
+			foreach (Control control in this.Controls)
+			{
+				RadioButton method = control.Tag as RadioButton;
+				if (method != null)
+					control.Enabled = method.Checked;
+			}
+			HandlePayment_Changed(sender, e);
+		}
+
 		private void HandlePayment_Changed(object sender, EventArgs e)
 		{
 			if (SelectionMade != null)
